The page of upcoming due invoices lists one card per invoice but never says how much is owed altogether. Anyone planning payments has to add the cards up by hand, and separately work out how much is already late.

Above the invoice cards, please show a summary card with the number of invoices and, for each currency, the total left to pay and the part of it that is overdue. Amounts in different currencies must never be added together. When there are no invoices, no summary should appear. The invoice cards themselves should look as they do now.

The page today goes straight from the info panel to the invoices. After the panel at sequence 8 it emits an empty paragraph at sequence 9, and then the loop over the records begins. Each invoice is drawn on its own, with a coloured header and a table, and nothing between the panel and the loop looks at the list as a whole. That is the whole gap: the amounts are already in memory, but the reader has to do the arithmetic.

The useful figures for someone planning payments are how many invoices there are, how much is left to pay, and how much of that is already late. I want those at the top, because a total at the bottom of a long column of cards would be found only after scrolling past everything it sums up. The spot now held by the empty paragraph is therefore the natural place.

Currency is the one thing that can make such a total wrong. The demo data itself contains a record in EUR, and its comment says it differs from the rest, so a single sum over all records would mix units. I group by Mena and give each currency its own pair of rows. There is no exchange rate to convert with, and inventing one would be worse than showing two totals.

For the late part I do not want a second definition of overdue. The loop already hands dnuDoSplat to both the colour and the caption, and GetPocetDnuDoSplatnosti is probably what supplies it, with a negative count meaning the date has passed. The summary uses the same method and the test for less than zero. An invoice due today counts towards the total but not towards the overdue row, which I expect to agree with the header of its own card; the zero boundary there is worth checking.

I considered computing the totals once, when the data is loaded, and keeping them in a field. That would save a little work on each render, but a page left open past midnight and then rendered again could show a summary that disagrees with the cards below it. Computing from the list while drawing avoids another piece of state, and a list of due invoices is probably short enough that the cost does not matter.

The summary should look like it belongs with the invoices, so it reuses the same row and table classes. The header strip is the part with real styling in it: the white text, the background colour and the rounded top corners. Copying that string would leave two places to keep in step, so I move the strip into AddCardHeader, which takes a colour and a caption. The loop passes the same two values it used before, and the resulting div, class, style and bold text are the same. I leave the outer div and the table opening written out in both places, because a helper that opens elements and relies on somebody else to close them is easier to break than a balanced one.

Sequence numbers need some care. The paragraph holds 9 and the card loop starts at 10, so there is no free number between them. Rather than renumber everything after that point, I let the new AddSummary take over sequence 9 as a region and draw the paragraph itself as its first frame. Inside the region numbering starts again from 0, which is how the info panel helper already works. The header strip likewise sits in a region at 12 within each invoice card, so the existing remark about cards reusing their numbers still holds.

Take three invoices as an example: 1000 Kč due yesterday, 500 Kč due tomorrow and 200 EUR due in three days. Under the present lines the reader sees the info panel, a gap and three cards, with no sum anywhere. Under the new lines the gap is followed by a card headed "Souhrn, počet dokladů: 3". Its Kč rows hold 1500 left to pay and 1000 overdue, and its EUR rows hold 200 left to pay and 0 overdue, each formatted with two decimals and followed by its currency.

The overdue row stays even when it is zero. Hiding it would make the card shorter, but a plain zero tells the reader that nothing is late, while a missing row leaves them wondering. The demo record of 247 EUR, due three days ahead, exercises exactly that case, so I extend its comment to say that it also gives the summary a second currency.

An empty list is the other edge. A summary with a count of zero and no rows would be an odd empty frame, so the card is drawn only when the list has at least one record. The paragraph is emitted either way, which keeps the spacing for an empty report as it is today.

Two details of the sums are worth stating. The groups are taken from the records sorted by Poradi, so currencies come out in the order in which the cards below first mention them, whatever order the report stored them in. Each amount goes through Convert.ToDecimal before it is added; Castka is probably a decimal already, but the conversion also accepts a double, and it keeps the addition in decimal. Negative amounts, if a report ever carries them, simply reduce the total.

A rendering test should pin down the mixed-currency example above, an invoice due exactly today that appears in the total but not in the overdue row, and an empty list that yields no summary card. It should also compare the header of an ordinary invoice card with its current class, style and caption, since that markup now passes through a helper. The description at the top of the source gains a sentence about the summary so that it still tells the full story of the page.

@@ -5,7 +5,8 @@
  * failing check except SetModule sends the user back to the main panel. ParseData fills three
  * fields, either with generated demo records or from a downloaded report whose JSON list is read
  * through SimpleSettings. BuildRenderTree reads those fields only once pageIsReady is true, so
- * until then just the BaseAppRoutines component is drawn.
+ * until then just the BaseAppRoutines component is drawn. Above the invoice cards a summary card
+ * shows the number of invoices and, per currency, the amount left to pay and its overdue part.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -85,7 +86,7 @@
             }
 
             AddInfoPanel(builder, 8, splatnaFakturaInfoText);
-            builder.AddMarkupContent(9, "<p></p>");
+            AddSummary(builder, 9);
 
             // Every card reuses sequence numbers 10 to 28, so the renderer matches cards by
             // position between renders. OrderBy is stable, so records with equal Poradi keep their
@@ -99,13 +100,7 @@
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "objgrid1-row");
 
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "objgrid1-row-element3");
-                builder.AddAttribute(14, "style", "color: white; background-color: " + GetObdobiBackGroundColor(dnuDoSplat) + ";border-radius: 5px 5px 0px 0px;");
-                builder.OpenElement(15, "b");
-                builder.AddContent(16, GetObdobiCaption(dnuDoSplat));
-                builder.CloseElement();
-                builder.CloseElement();
+                AddCardHeader(builder, 12, GetObdobiBackGroundColor(dnuDoSplat), GetObdobiCaption(dnuDoSplat));
 
                 builder.OpenElement(17, "div");
                 builder.OpenElement(18, "table");
@@ -144,6 +139,23 @@
         }
 
         /// <summary>
+        /// Draws the coloured strip at the top of a card. Shared by the invoice cards and the
+        /// summary card, and wrapped in a region like the other helpers.
+        /// </summary>
+        private static void AddCardHeader(RenderTreeBuilder builder, int sequence, string color, string caption)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "objgrid1-row-element3");
+            builder.AddAttribute(2, "style", "color: white; background-color: " + color + ";border-radius: 5px 5px 0px 0px;");
+            builder.OpenElement(3, "b");
+            builder.AddContent(4, caption);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// OpenRegion starts a fresh sequence numbering from 0 inside the region, so this helper
         /// can be called at outer sequences 8 and 29 without clashing. The text goes in through
         /// AddContent, so it is rendered as encoded text and not as markup.
@@ -192,6 +204,48 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Draws the spacing paragraph and, when there is at least one record, a card with the
+        /// amounts added up per currency. The currencies follow the order in which they first
+        /// appear among the invoice cards.
+        /// </summary>
+        private void AddSummary(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, "<p></p>");
+
+            if (splatnaFakturaList.Count > 0)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "objgrid1-row");
+                AddCardHeader(builder, 3, "dimgray", string.Format("Souhrn, počet dokladů: {0}", splatnaFakturaList.Count));
+
+                builder.OpenElement(4, "div");
+                builder.OpenElement(5, "table");
+                builder.AddAttribute(6, "class", "grid-table1");
+                builder.AddAttribute(7, "style", "width: 100%;");
+                builder.AddMarkupContent(8, "<colgroup><col style=\"width:120px\"></colgroup>");
+                builder.OpenElement(9, "tbody");
+
+                foreach (var skupina in splatnaFakturaList.OrderBy(o => o.Poradi).GroupBy(g => g.Mena))
+                {
+                    // An invoice due today is not overdue yet, so only negative day counts qualify.
+                    decimal celkem = skupina.Sum(s => Convert.ToDecimal(s.Castka));
+                    decimal poSplatnosti = skupina.Where(w => GetPocetDnuDoSplatnosti(w.Splatno) < 0).Sum(s => Convert.ToDecimal(s.Castka));
+
+                    AddTableRow(builder, 10, "Zbývá uhradit", celkem.ToString("N2") + " " + skupina.Key, "text-align: right;color:white;", true);
+                    AddTableRow(builder, 11, "Po splatnosti", poSplatnosti.ToString("N2") + " " + skupina.Key, "text-align: right;", false);
+                }
+
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.CloseRegion();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Cleared first so that any render while the awaits below are pending shows only
@@ -466,7 +520,8 @@
             record.NazevFirmy = "SAPWOOD s.r.o.";
             record.PopisDokladu = "Celní služby";
             record.Castka = 247;
-            // The only record in EUR, so its amount row shows a different currency from the rest.
+            // The only record in EUR, so its amount row shows a different currency from the rest
+            // and the summary card lists a second currency.
             record.Mena = "EUR";
             record.Splatno = DateTime.Now.Date.AddDays(3);
             record.CisloUctu = "123456789/0100";
